The pro reports grid always has the same reach: its long lines end at 270 and its last distance arc is at 250. A long drive that finishes past 270 lands on empty ground with nothing to read it against, and a short-game session gets a grid mostly far beyond any ball. Let the owner of the grid choose how far it extends, anywhere from 20 to 500 units, with lines, end ticks and labelled arcs all following. Arcs past 250 should come every 50 units. Out-of-range lengths should be rejected. A grid nobody configures must look as it does today.

The reach of this grid is settled by two facts that know nothing about each other. GridLineLength is a private constant of 270, and Draw uses it for the dashed main line, the dashed side lines and the position of the far ticks. The arc radii are a fixed array, 20, 40, 60, 80, 100, 150, 200 and 250. Neither can be influenced from outside, so whoever creates the renderer gets 270 units of ground whatever is being shown on it.

That hurts at both ends. A shot finishing at 310 comes to rest 40 units past the last line and 60 past the last arc, exactly where a reference would be most useful. A session of 60-unit pitches uses the first three arcs, while five more arcs and some 200 units of line describe ground no ball reaches.

What I want is one settable length that everything along X derives from. I add a GridLength property that starts at 270, and Draw reads it wherever it reads the constant now. The constant stays as the default under a name that says so. The shot analysis view model creates this renderer with no constructor arguments, so a property with a default suits it better than a constructor parameter: that call keeps compiling and keeps its present grid.

Making only the lines longer would be the smallest step, but it would leave half of the problem. With lines to 400 and arcs still ending at 250, the last 150 units would carry no number at all. Shortening would be worse: lines to 60 with arcs out to 250 would leave five arcs floating beyond the end of the grid. The radii therefore have to follow the length.

The other route would be a second setting that lets the caller supply the radii. I decide against it because it hands the caller a consistency problem that this class can solve itself. The existing array already expresses a spacing: 20 apart up to 100, then 50 apart up to 250. Carrying on at 50 is the natural continuation, and one number from the caller is enough to work it out.

So the present array becomes the static list of base distances, with its values untouched, and _horizontalGridDistances becomes the set that applies to the current length. CreateHorizontalGridDistances fills it: it takes base distances while they do not exceed the length, then adds 300, 350 and so on while those fit. Since the field keeps its name, the drawing that labels each horizontalGridDistance picks up the new set without any change of its own.

The default case is the one I check first. For 270, every base distance up to 250 is within the length, and the first candidate after it is 300, which is not. The result is the same eight radii in the same order. The long lines still run for 270, and the far ticks start at 270 minus 5, which is 265, as they do now. An unconfigured grid is therefore drawn exactly as before.

Now a length of 340. Under the present lines there is no way to ask for it; the lines end at 270 and the arcs at 250. Under the new ones the main and side lines run to 340, the far ticks cover 335 to 340, and the radii are the base eight plus 300. The next candidate, 350, exceeds 340 and is left out. A length of 60 gives lines to 60, ticks from 55 to 60, and arcs at 20, 40 and 60 only.

The comparison is inclusive, so a radius equal to the length is kept. I prefer that to a strict bound because somebody who asks for a grid of 300 most likely expects to see the 300 mark. It also makes the lower limit tidy: at 20 the single arc at 20 survives, and the near and far ticks, each 5 long, still have clear space between them.

The limits need a reason, since they become behaviour callers can run into. Below 20 no arc fits, so the grid would lose its distance labels altogether, and at lengths under 5 the far tick would start behind the origin. The upper limit of 500 leaves generous room past a long drive while holding the set to thirteen arcs. It also rules out a huge value that would build an enormous list, or push the stepping counter past the range of an int.

For values outside the limits I throw ArgumentOutOfRangeException rather than clamp. If a caller sets 5000 through a unit mistake, silently drawing 500 would look plausible and hide the error. The check comes before any field is assigned, so a rejected value leaves both the length and the radii as they were.

The setter returns early when the value is unchanged; otherwise it stores the length, rebuilds the radii and sets NeedsUpdate, which Draw clears at its end. Rebuilding there instead of inside Draw means the list is allocated once per change and not once per frame. Replacing the array, rather than altering it in place, also means a loop already running over the old one is not disturbed.

Several comments state the old numbers as facts: the header says the main line runs to 270 and the arcs span 20 to 250, and the tick summary says the far tick covers 265 to 270. Those hold only for the default from now on, so I reword them in terms of the length. The new helper uses List, which requires the System.Collections.Generic import.

A test should pin the default first: a new renderer reports 270. It should then check that 20 and 500 are accepted, that 19 and 501 throw and leave the previous length in place, and that a real change turns NeedsUpdate on while assigning the same value does not. The radii are private, so checking them probably means drawing to a canvas that records its calls, with 270, 300, 340 and 60 as the lengths worth covering. How the longer grid sits within the camera's view still has to be checked on screen.

@@ -1,11 +1,14 @@
 /*
- * Draws a reference grid in 3D space. A dashed main line runs along X from the origin to 270.
- * Dashed side lines sit at Z = ±10, ±20 and ±30, each with short solid ticks at both ends and a
- * rotated label. Arcs drawn in screen space mark distances 20 to 250, each with a number label.
- * Line widths and text size follow DeviceScale and Scale through UpdateScaledValues, which sets
- * NeedsUpdate until the next Draw clears it.
+ * Draws a reference grid in 3D space. A dashed main line runs along X from the origin to
+ * GridLength, which is 270 unless set. Dashed side lines sit at Z = ±10, ±20 and ±30, each with
+ * short solid ticks at both ends and a rotated label. Arcs drawn in screen space mark distances
+ * from 20 up to GridLength, each with a number label: 20 to 250 by default, then every 50 units
+ * on a longer grid.
+ * Line widths and text size follow DeviceScale and Scale through UpdateScaledValues. Both that
+ * method and a changed GridLength set NeedsUpdate until the next Draw clears it.
  */
 using System;
+using System.Collections.Generic;
 using System.Numerics;
 using SkiaSharp;
 using SyvaTro.Graphics3D;
@@ -17,11 +20,26 @@
     public sealed class ProReportsGridRenderer : ISkia3dRendering
     {
         /// <summary>
-        /// Length along X of every long grid line, in world units.
-        /// </summary>
-        private const int GridLineLength = 270;
-        /// <summary>
-        /// Ticks run from -5 to 0 at the near end and from 265 to 270 at the far end.
+        /// Length along X of every long grid line, in world units, until GridLength is set.
+        /// </summary>
+        private const int DefaultGridLength = 270;
+        /// <summary>
+        /// Shortest accepted grid. It equals the smallest arc radius, so at least one labelled arc
+        /// is always drawn.
+        /// </summary>
+        private const int MinGridLength = 20;
+        /// <summary>
+        /// Longest accepted grid. It leaves room past a long drive and keeps the number of arcs
+        /// small.
+        /// </summary>
+        private const int MaxGridLength = 500;
+        /// <summary>
+        /// Spacing of the arcs that follow the last base distance on a longer grid.
+        /// </summary>
+        private const int FarArcStep = 50;
+        /// <summary>
+        /// Ticks run from -5 to 0 at the near end and over the last 5 units of the grid at the far
+        /// end, which is 265 to 270 by default.
         /// </summary>
         private const int ShortLineLength = 5;
         private const int SideLabelsOffset = 40;
@@ -54,9 +72,21 @@
         private readonly int[] _verticalGridDistances = new[] { -30, -20, -10, 10, 20, 30 };
 
         /// <summary>
-        /// Radii in world X units for the arcs and their labels.
-        /// </summary>
-        private readonly int[] _horizontalGridDistances = new[] { 20, 40, 60, 80, 100, 150, 200, 250 };
+        /// Arc radii in ascending order that every grid starts from. A short grid uses only those
+        /// that fit; a long grid uses all of them and continues in steps of FarArcStep.
+        /// </summary>
+        private static readonly int[] _baseGridDistances = new[] { 20, 40, 60, 80, 100, 150, 200, 250 };
+
+        /// <summary>
+        /// Length along X of the main line and the side lines, in world units.
+        /// </summary>
+        private int _gridLength = DefaultGridLength;
+
+        /// <summary>
+        /// Radii in world X units for the arcs and their labels. Replaced as a whole whenever
+        /// GridLength changes, so it always matches the current length.
+        /// </summary>
+        private int[] _horizontalGridDistances = CreateHorizontalGridDistances(DefaultGridLength);
 
         private readonly SKPaint _whiteDashedPaint = new SKPaint
         {
@@ -137,6 +167,38 @@
             }
         }
 
+        /// <summary>
+        /// How far the grid extends along X, in world units, from 20 to 500. The long lines, the
+        /// far ticks and the set of labelled arcs all follow it. Equal values are ignored, so
+        /// NeedsUpdate is not raised without a change.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 20 or above 500. The current length is kept.
+        /// </exception>
+        public int GridLength
+        {
+            get => _gridLength;
+            set
+            {
+                if (value < MinGridLength || value > MaxGridLength)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        $"Grid length must be between {MinGridLength} and {MaxGridLength}.");
+                }
+
+                if (_gridLength == value)
+                {
+                    return;
+                }
+
+                _gridLength = value;
+                _horizontalGridDistances = CreateHorizontalGridDistances(value);
+                NeedsUpdate = true;
+            }
+        }
+
         public int ZIndex { get; }
         public bool Hidden => false;
         public bool NeedsUpdate { get; private set; }
@@ -173,21 +235,21 @@
         {
             // Draw main horizontal line
             var horizontalMainLineStartPoint = new Vector3(0, 0, 0);
-            DrawLine(skiaRenderer, horizontalMainLineStartPoint, GridLineLength, _whiteDashedPaint);
+            DrawLine(skiaRenderer, horizontalMainLineStartPoint, GridLength, _whiteDashedPaint);
 
             // Draw vertical grid lines
             foreach (var verticalGridDistance in _verticalGridDistances)
             {
                 // Main middle line
                 var verticalSecondaryLineStartPoint = new Vector3(0, 0, verticalGridDistance);
-                DrawLine(skiaRenderer, verticalSecondaryLineStartPoint, GridLineLength, _greyDashedPaint);
+                DrawLine(skiaRenderer, verticalSecondaryLineStartPoint, GridLength, _greyDashedPaint);
 
                 // Left line start/end point 
                 var leftLineStartPoint = new Vector3(-ShortLineLength, 0, verticalGridDistance);
                 DrawLine(skiaRenderer, leftLineStartPoint, ShortLineLength, _whiteLinePaint);
 
                 // Right line start/end point 
-                var rightLineStartPoint = new Vector3(GridLineLength - ShortLineLength, 0, verticalGridDistance);
+                var rightLineStartPoint = new Vector3(GridLength - ShortLineLength, 0, verticalGridDistance);
                 DrawLine(skiaRenderer, rightLineStartPoint, ShortLineLength, _whiteLinePaint);
 
                 // Draw Text label
@@ -208,6 +270,35 @@
             }
 
             NeedsUpdate = false;
+        }
+
+        /// <summary>
+        /// Returns the arc radii for a grid of the given length, in ascending order. A radius equal
+        /// to the length is included. Length 60 gives 20, 40 and 60; length 270 gives the base
+        /// distances; length 340 gives the base distances and 300.
+        /// </summary>
+        private static int[] CreateHorizontalGridDistances(int gridLength)
+        {
+            var distances = new List<int>();
+
+            foreach (var baseDistance in _baseGridDistances)
+            {
+                if (baseDistance > gridLength)
+                {
+                    break;
+                }
+
+                distances.Add(baseDistance);
+            }
+
+            // Continue past the base distances when the grid is long enough
+            var firstFarDistance = _baseGridDistances[_baseGridDistances.Length - 1] + FarArcStep;
+            for (var distance = firstFarDistance; distance <= gridLength; distance += FarArcStep)
+            {
+                distances.Add(distance);
+            }
+
+            return distances.ToArray();
         }
 
         /// <summary>
